Leaving arrange mode is not handled consistently. Pressing the arrange hotkey, closing the small hotkey window, and the controller ending arrange mode by itself each restore the main window their own way. The result is duplicate restores and profile refreshes, extra polling timers that pile up when the hotkey is pressed quickly, and a close click that can switch arrange mode back on after it has already ended. Every exit route should end arrange mode exactly once. Only one status poller should ever run. Closing the hotkey window should never re-activate arrange mode.

Arrange mode has three ways to end today. The arrange hotkey in OnHotkey calls Toggle, reads IsActive and calls SetArrangeMode(false) plus UpdateTitle. The hotkey window's CloseRequested callback, set up in EnsureArrangeWindow, calls Toggle, SetArrangeMode(false), UpdateTitle and RefreshProfileList. The third route is the 200 ms DispatcherTimer that OnHotkey creates on every activation. Its comment says that once the controller reports inactive, the timer stops itself and restores the main window, which means the controller can probably also end a session on its own. Each route does its own version of the cleanup, and none of them knows about the others.

The timer is the root of the trouble. It is a local variable, so nothing can stop it except its own Tick handler, and a new one is created each time the hotkey turns arrange mode on.

Here is one sequence. The hotkey activates the session and timer A starts. The user presses the hotkey again, and OnHotkey restores the main window, but timer A keeps running until its next tick. If the user presses the hotkey a third time within those 200 ms, timer B is created. Timer A then ticks, sees IsActive true and carries on. Two timers now poll the same controller and both update the title and the status label. When the session finally ends, both run the restore sequence, so SetArrangeMode(false), UpdateTitle and RefreshProfileList each run twice. Every fast toggle leaves one more timer behind.

A second problem appears even with a single timer. When the user closes the hotkey window, CloseRequested restores the main window, and the timer that is still running then sees IsActive false on its next tick and does the same work again. The result is a second AppWindow.Show, a second HideWindow on the hotkey window and a second profile refresh. These duplicates are mostly wasted work, but the refresh reloads the profiles page twice for no reason.

The third problem is worse. CloseRequested calls Toggle unconditionally. Suppose the controller has already ended the session on its own and the timer has not yet ticked, which is a window of up to 200 ms. A close click in that window toggles the controller back on. The main window is shown by the same callback, the hotkey window is hidden, and the still-running timer sees IsActive true and keeps putting "ARRANGE" into the title. The user is left with arrange mode active and no hotkey window to leave it with.

My fix is to give the session one exit path and one poller. A single nullable DispatcherTimer field holds the poller. It is created lazily the first time arrange mode starts, with the same 200 ms interval and the same Tick body as today, and after that it is only started or stopped. Calling Start on a timer that is already running does not create a second timer, so fast toggles can no longer stack pollers.

A new private method, EndArrangeSession, becomes the only way out. It stops the timer, then runs SetArrangeMode(false), UpdateTitle and RefreshProfileList, the same three steps the tick and CloseRequested already perform. The hotkey's off branch calls it, the tick calls it when IsActive is no longer true, and CloseRequested calls it. Because the timer is stopped first, no later tick can repeat the restore.

CloseRequested also changes so that it toggles only when IsActive is true. If the controller has already ended the session, the callback skips Toggle and goes straight to the shared exit. I considered an alternative that the code itself suggests: keep the per-activation local timer and guard against duplicates with a flag. That still lets old timers linger until their next tick, and it keeps three copies of the restore sequence that can drift apart. A single field plus a single exit method removes the cause instead of patching each symptom.

Activation keeps its current order. OnHotkey still calls Toggle, and when IsActive is true it runs SetArrangeMode(true) and UpdateTitle, then starts the shared timer. The license check ahead of all this is untouched.

The hotkey's off path changes slightly. Today it restores the window and the title, and the profile refresh only happens when the leftover timer ticks. Under the new lines the refresh happens immediately, inside EndArrangeSession, and exactly once. Nothing outside the file sees a difference: ShowAndActivate, RefreshProfileList and the other members callers use keep their signatures and behaviour.

There are some edge cases. If Toggle fails to activate the controller, the off branch runs EndArrangeSession. Today that path calls SetArrangeMode(false) and UpdateTitle; now it also stops an idle timer and refreshes profiles, which is harmless. If _arrangeController were null, IsActive would read as not true and the exit path would run, much as the present code calls SetArrangeMode(false). The constructor always assigns the controller, though, so that case is theoretical. EndArrangeSession does not await RefreshProfileList, exactly as the existing tick and CloseRequested already leave it unawaited.

A test, probably built on a fake controller behind these same calls, should pin down three things. First, toggling on, off and on within one interval leaves exactly one running poller. Second, closing the hotkey window after the controller has gone inactive does not call Toggle. Third, every exit route results in exactly one SetArrangeMode(false) and one profile refresh per session.

@@ -54,6 +54,11 @@
     /// await is swallowed rather than starting another prompt.
     /// </summary>
     private bool _isHandlingClose;
+    /// <summary>
+    /// The single timer that polls the controller while arrange mode is active. It is created once
+    /// and afterwards only started or stopped, so repeated hotkey presses never stack timers.
+    /// </summary>
+    private Microsoft.UI.Xaml.DispatcherTimer? _arrangeStatusTimer;
     private readonly CancellationTokenSource _licenseValidationCts = new();
     /// <summary>
     /// Created lazily by EnsureArrangeWindow, which every user of this field calls first.
@@ -402,6 +407,19 @@
     }
 
     /// <summary>
+    /// The one way out of arrange mode: stops the status timer, swaps the hotkey window back for
+    /// the main window, resets the title and refreshes profiles. Every exit route calls it, so the
+    /// restore runs once per session however arrange mode ended.
+    /// </summary>
+    private void EndArrangeSession()
+    {
+        _arrangeStatusTimer?.Stop();
+        SetArrangeMode(false);
+        UpdateTitle();
+        RefreshProfileList();
+    }
+
+    /// <summary>
     /// The hotkey window's handle joins both exclusion lists so interacting with it is not treated
     /// as arranging.
     /// </summary>
@@ -412,14 +430,14 @@
         var arrangeWindowHandle = _arrangeWindow.Handle;
         _arrangeController?.ExcludeHandles.Add(arrangeWindowHandle);
         _mouseInput?.ExcludeHandles.Add(arrangeWindowHandle);
-        // Closing the hotkey window calls Toggle, then returns to the main window, resets the
-        // title and refreshes profiles.
+        // Closing the hotkey window turns arrange mode off only while the controller is still
+        // active, so a session that already ended on its own is not toggled back on; the shared
+        // exit path then restores the main window once.
         _arrangeWindow.CloseRequested = () =>
         {
-            _arrangeController?.Toggle();
-            SetArrangeMode(false);
-            UpdateTitle();
-            RefreshProfileList();
+            if (_arrangeController?.IsActive == true)
+                _arrangeController.Toggle();
+            EndArrangeSession();
         };
     }
 
@@ -533,23 +551,33 @@
         }
 
         _arrangeController?.Toggle();
-        var active = _arrangeController?.IsActive ?? false;
-        SetArrangeMode(active);
-        UpdateTitle();
-
-        // While arrange mode is active, a 200 ms timer keeps the title and status label current;
-        // once the controller reports inactive, it stops itself and restores the main window.
-        if (active)
-        {
-            var timer = new Microsoft.UI.Xaml.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
-            timer.Tick += (s, e) =>
+        if (_arrangeController?.IsActive == true)
+        {
+            SetArrangeMode(true);
+            UpdateTitle();
+            StartArrangeStatusTimer();
+        }
+        else
+        {
+            EndArrangeSession();
+        }
+    }
+
+    /// <summary>
+    /// While arrange mode is active, one 200 ms timer keeps the title and status label current;
+    /// once the controller reports inactive, the tick hands over to EndArrangeSession. Starting
+    /// the timer while it already runs does not create a second one.
+    /// </summary>
+    private void StartArrangeStatusTimer()
+    {
+        if (_arrangeStatusTimer == null)
+        {
+            _arrangeStatusTimer = new Microsoft.UI.Xaml.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
+            _arrangeStatusTimer.Tick += (s, e) =>
             {
                 if (_arrangeController?.IsActive != true)
                 {
-                    timer.Stop();
-                    SetArrangeMode(false);
-                    UpdateTitle();
-                    RefreshProfileList();
+                    EndArrangeSession();
                 }
                 else
                 {
@@ -557,8 +585,8 @@
                     _arrangeWindow?.UpdateStatus(_arrangeController.StatusLabel);
                 }
             };
-            timer.Start();
-        }
+        }
+        _arrangeStatusTimer.Start();
     }
 
     /// <summary>
